When a switch is set up, its place on the floor plan cannot be chosen. A new node always starts at the same horizontal position and a height derived from the device id, so the channels of one multi-button device land on top of each other. Callers should optionally be able to give either coordinate, for new and already existing switches. Calls that give none must behave as today.

InstantiateSwitch takes a floor, a description and a room, but nothing about where on the floor the symbol goes. For a freshly created node, PosX is the literal 40px and PosY is 70 plus the absolute hash of info.DeviceId modulo 100. Neither value depends on the channel. Two channels of one device whose id hashes to -1234 are therefore both written at 40px and 104px, and one symbol covers the other until somebody moves it by hand.

I could spread the symbols automatically, for example by adding an offset per channel. That would change where switches appear for everyone who is content with the present placement, and it would still be a guess about the plan. Code that sets up a switch for a known floor may well know the right spot, so I prefer to let it say so. Two optional trailing parameters, posX and posY, keep source calls valid as they are written. A separately compiled assembly that calls this method would need rebuilding, because the signature grows; whether there is one still has to be checked.

The parameters are nullable integers in pixels. Zero is a sensible coordinate, so it cannot double as "not given", and a magic -1 would be easy to misread. The px suffix is added here, as the default PosY already does, so the stored format stays the same and callers cannot forget the unit. I do not restrict the range: I know of no plan size in this method to check against, so a negative number is written as it is given.

The two coordinates are independent. The defaults stay in the creation branch but apply only to a coordinate that is missing, and given ones are written after that branch, so they also reach a switch that was found rather than created. With posX 120 and posY 200, a new or found node gets 120px and 200px. With only posX 120 and the same hash of -1234, a new node gets 120px and 104px, while a found node gets 120px and this code leaves its PosY alone. With neither, a new node gets 40px and 104px as before, and a found node has no position written, which matters because a user may have moved it since. The existing remark that PosY always lies between 70px and 169px then holds only for the default, so its wording has to say that.

Tests should pin down four cases: a new switch without coordinates keeps 40px and the hashed height; a new switch with both gets exactly those values; a repeated call without coordinates leaves a moved switch where it is; and a repeated call with one coordinate changes only that one. A coordinate of 0 deserves its own check, since it must be stored as 0px and not be taken for an omission.

@@ -82,8 +82,16 @@
         #endregion properties for interface
 
 
+        /// <summary>
+        /// Finds or creates the switch for the given address and channel and writes its entries.
+        /// </summary>
+        /// <param name="posX">Horizontal position on the floor in pixels. When omitted, a new
+        /// switch gets the default position and an existing one stays where it is.</param>
+        /// <param name="posY">Vertical position on the floor in pixels, handled like posX but
+        /// independently of it, so either one can be given alone.</param>
         public static KissNetSwitch InstantiateSwitch(string houseBaseRoot, string deviceAddress, string address, int channel,
-                                                      string floor, string description = "", string room = "")
+                                                      string floor, string description = "", string room = "",
+                                                      int? posX = null, int? posY = null)
         {
             KissNetSwitch cloudSwitch = null;
             // Gathers switches for this device address from every known KissNet interface; if
@@ -109,11 +117,18 @@
                 // The template is copied into the chosen path before the position entries are
                 // written.
                 HBNode.InstantiateFromTemplate(System.IO.Path.Combine(HBNode.TemplatesRoot, "Cloud.Switch"), cloudSwitch.HouseBasePath);
-                cloudSwitch.WriteText("PosX", "40px", false);
-                // PosY always lies between 70px and 169px and is derived from the device id's
-                // hash; for example a hash of -1234 gives 70 + 34 = 104px.
-                cloudSwitch.WriteText("PosY", (70 + (Math.Abs(info.DeviceId.GetHashCode()) % 100)) + "px", false);
-            }
+                // Only a coordinate that the caller left out gets its default here.
+                if (posX == null) cloudSwitch.WriteText("PosX", "40px", false);
+                // The default PosY always lies between 70px and 169px and is derived from the
+                // device id's hash; for example a hash of -1234 gives 70 + 34 = 104px. It does not
+                // depend on the channel, so all channels of a device share the default position.
+                if (posY == null) cloudSwitch.WriteText("PosY", (70 + (Math.Abs(info.DeviceId.GetHashCode()) % 100)) + "px", false);
+            }
+            // A given coordinate is written for new and existing switches alike. Without one, an
+            // existing switch keeps its stored position, which may have been changed since.
+            if (posX != null) cloudSwitch.WriteText("PosX", posX.Value + "px", false);
+            if (posY != null) cloudSwitch.WriteText("PosY", posY.Value + "px", false);
+
             // These values are written for existing switches too, so a repeated call updates a
             // found node in place.
             cloudSwitch.DeviceAddress = deviceAddress;
